When a report in the player has no saved layout, the grid is fitted by changing one column only: the widest one takes all the spare width, or loses all the excess. On a wide window that gives one huge column beside several cramped ones.

Let the form hosting the player choose to have the difference shared among all columns in proportion to their widths, filling the grid exactly. Changing the choice on a filled grid should take effect at once. Today's fit stays the default, and a saved layout still wins over either choice.

When no saved layout applies, AutoFitGridColumns first auto-sizes the columns and then adjusts a single one. The last statement adds the grid width, less total and less the first child control's width when that is visible, to the width of the widest column. Nothing else moves, so the whole gap between content and grid lands in one place.

That is a sensible fit when one column holds long text and the others hold short codes. It is a poor one when the columns are of similar width or the window is large, because one column balloons while its neighbours stay at their content size. The present code has no switch for this; the only way around it is a saved layout, which is a per-report remedy for a general preference.

The comment there already gives an example: widths 100, 200 and 50 in a grid of 500 with a visible control of 17. Today the result is 100, 333 and 50. Sharing the 483 usable pixels in proportion gives 138, 276 and 69, which also add up to 483. The relative sizes survive, and no column looks singled out.

I make this a choice instead of replacing the existing fit. Another part of ReportPlayer calls AutoFitGridColumns and expects the current outcome, and people are used to how their reports open. So I add a public ColumnFillMode with WidestColumn and AllColumns, and a ColumnFill property on the control that starts at WidestColumn. A DefaultValue attribute with the same value keeps the forms designer from writing the setting out when nobody has changed it. System.ComponentModel, where the attribute lives, should already be imported, since this file handles CancelEventArgs; no new using is needed.

An enum reads better than a boolean at the place where a host sets it: ColumnFillMode.AllColumns says what happens, while a bare true does not. I also consider a context menu item, but that raises the question of where to remember the user's choice, and stored settings should stay as they are. A property on the control leaves that decision to the host.

The setter does nothing when the value is unchanged. On a real change it refits only if the grid has columns. A host will probably set the property while its form is being built, before a report is loaded, and there is nothing to fit at that moment; the value is simply kept for the next fit. On a filled grid the refit is immediate, which is what someone switching modes expects. It does discard widths dragged by hand since the last fit, as any other run of AutoFitGridColumns would.

Refitting is safe to repeat because AutoFitGridColumns begins with Columns.AutoSize(true). The proportions therefore should come from content widths each time, not from the result of the previous fit, and switching back and forth should not drift. The saved-layout branch sits ahead of the fill step, and I leave its logic alone; only its comment changes, since there are now two fill modes that it takes priority over. A report with a saved layout thus ignores ColumnFill.

Both modes need the same usable width, so I compute it once as available: the grid width less the first child control's width when visible. The widest-column statement becomes the column width plus available minus total, which is the same arithmetic as before with the terms regrouped. The early return for an empty grid stays above both modes, so neither indexes a column that does not exist.

Whole pixels need some care. Each new width is the old width times available, divided by total and rounded down, so the sum can fall short by fewer pixels than there are columns. I give that remainder to the widest column, where it is least noticeable. Three columns of 100 in a grid of 500 with no visible control come to 166 each, or 498, and the column chosen as widest gets the other 2 and ends at 168. Under the present code that column becomes 300 and the others stay at 100. The multiplication is done in long so that very wide content cannot overflow.

Shrinking follows the same rule. With widths 100, 200 and 50 in a grid of 250 and no visible control, today the widest drops to 100 and the others keep their size. In the proportional mode the columns become 71, 144 and 35. In a grid of only 100, the present formula asks for a width of -50, while the proportional one gives 28, 58 and 14. I leave the default mode's arithmetic alone there, since the default is meant to behave exactly as it does now.

Two inputs have no usable ratio: available at or below zero, for instance in a collapsed panel, and a total of zero. In both cases the proportional mode leaves the auto-sized widths in place instead of dividing by zero or squeezing columns to nothing. The new widths are all worked out before any is assigned, so no calculation reads a column that has already been changed. The assignments run between SuspendGridLayout and ResumeGridLayout, the pair the control already uses when restoring a layout, which probably avoids a layout pass per column.

A test should pin the default first: 100, 200 and 50 at grid width 500 with a 17-pixel control still yields 100, 333 and 50. Then it should set AllColumns and expect 138, 276 and 69, check that three equal columns add up to exactly the usable width, and cover the shrinking case. It should also confirm that changing the property on an empty grid does nothing visible, and that a saved layout is restored the same way under both modes. Whether the width setter on a column applies limits of its own still has to be checked, as that could leave the sum slightly off.

@@ -4,8 +4,9 @@
  * carries over parameter values and system variables, then reattaches the same data tables.
  * ShowPreview opens a modal viewer on the report built for export. ResizeTableColumns drops table
  * columns that are hidden or whose condition is false and spreads the freed width over the rest.
- * AutoFitGridColumns either restores a saved layout or stretches the widest grid column to fill
- * the grid, and editing the columns saves or clears the stored configuration before reloading the
+ * AutoFitGridColumns either restores a saved layout or fits the columns to the grid, by changing
+ * the widest column alone or, when ColumnFill asks for it, all columns in proportion. Editing the
+ * columns saves or clears the stored configuration before reloading the
  * report.
  */
 using System;
@@ -28,6 +29,15 @@
 
 namespace ElleTix.Sys
 {
+    // How the report grid's columns are fitted to the grid when no saved layout applies.
+    public enum ColumnFillMode
+    {
+        // The widest column alone takes the whole difference.
+        WidestColumn,
+        // Every column is scaled by the same ratio.
+        AllColumns
+    }
+
     public partial class ReportPlayer : UserControl
     {
         private FastReport.Report CloneReport(FastReport.Report rep)
@@ -111,6 +121,25 @@
             viewer.ShowDialog();
         }
 
+        private ColumnFillMode columnFill = ColumnFillMode.WidestColumn;
+
+        // Chooses which columns absorb the difference between their total width and the grid's.
+        // Reports with a saved layout are not affected.
+        [DefaultValue(ColumnFillMode.WidestColumn)]
+        public ColumnFillMode ColumnFill
+        {
+            get { return columnFill; }
+            set
+            {
+                if (columnFill == value)
+                    return;
+                columnFill = value;
+                // An empty grid has nothing to fit yet; the value is used by the next fit.
+                if (ReportGrid.ColumnsCount > 0)
+                    AutoFitGridColumns();
+            }
+        }
+
         private void OnMenuResetClick(object sender, EventArgs e)
         {
             HandleLayoutMenu(menuResetLayout);
@@ -125,7 +154,7 @@
         {
             int widest = -1, maxWidth = -1, total = 0, width;
             ReportGrid.Columns.AutoSize(true);
-            // A saved layout takes priority over the fill logic below, with grid layout suspended
+            // A saved layout takes priority over both fill modes below, with grid layout suspended
             // while it is restored.
             if (reportSource != null && HasSavedLayout(reportSource))
             {
@@ -147,12 +176,19 @@
             // With no columns, nothing is stretched.
             if (widest < 0)
                 return;
+            Control scrollBar = ReportGrid.Controls[0];
+            // The first child control's width is not usable by the columns while it is visible.
+            int available = ReportGrid.Width - (scrollBar.Visible ? scrollBar.Width : 0);
+            if (columnFill == ColumnFillMode.AllColumns)
+            {
+                SpreadGridColumns(available, total, widest);
+                return;
+            }
             ColumnInfo column = ReportGrid.Columns[widest];
-            Control scrollBar = ReportGrid.Controls[0];
-            // Only the widest column absorbs the gap, less the first child control's width when
-            // that is visible. Example: widths 100, 200, 50, grid 500, visible control 17: the 200
-            // column becomes 200+(500-350-17)=333. It shrinks if the total exceeds the grid.
-            column.Width = column.Width + (ReportGrid.Width - total - (scrollBar.Visible ? scrollBar.Width : 0));
+            // Only the widest column absorbs the gap. Example: widths 100, 200, 50, grid 500,
+            // visible control 17: the 200 column becomes 200+(483-350)=333. It shrinks if the
+            // total exceeds the available width.
+            column.Width = column.Width + (available - total);
         }
 
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
@@ -189,6 +225,27 @@
             Report = designReport;
         }
 
+        private void SpreadGridColumns(int available, int total, int widest)
+        {
+            // Without a positive width on both sides there is no ratio to scale by.
+            if (available <= 0 || total <= 0)
+                return;
+            int[] widths = new int[ReportGrid.ColumnsCount];
+            int used = 0, j;
+            for (j = 0; j < widths.Length; j++)
+            {
+                widths[j] = (int)((long)ReportGrid.Columns[j].Width * available / total);
+                used += widths[j];
+            }
+            // Rounding down can leave a few pixels over; the widest column takes them. Example:
+            // widths 100, 200, 50 and 250 available: 71, 142, 35 leave 2, so 200 becomes 144.
+            widths[widest] += available - used;
+            SuspendGridLayout(ReportGrid);
+            for (j = 0; j < widths.Length; j++)
+                ReportGrid.Columns[j].Width = widths[j];
+            ResumeGridLayout(ReportGrid);
+        }
+
         private void RefreshGrid()
         {
             ApplyAutoSizeToRows(ReportGrid.Rows);
